The Rapor Web login columns on a user's extra info row only have raw setters. Recording a login means the caller has to bump the monthly count, treat a missing count as zero, and set the last login text, product and device separately. The obvious `RaporWebBuAyLoginSayisi++` silently does nothing while the count is null. Starting a new month, which moves this month's count into the previous month's, is also left to each caller to get right. Please give the entity one way to record a login and one way to roll over to a new month. Both must keep change tracking intact and leave the stored text formats exactly as they are.

The class maps the extra info row with plain column properties. Among them are two nullable int counters, RaporWebBuAyLoginSayisi for this month and RaporWebOncekiAyLoginSayisi for the previous month. There are also three VarChar(50) strings that describe a Rapor Web login: RaporWebSonLoginTarihi, RaporWebUrun and RaporWebCihaz. Every column setter follows the same pattern. It skips the work when the value is unchanged; otherwise it calls the Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged and calls the Changed hook. LINQ to SQL relies on that PropertyChanging call to notice modified columns. Anything that updates these values must therefore go through the setters, not the fields.

Nothing on the entity models the two operations these columns exist for: counting a login, and closing a month. Each caller has to rebuild them by hand, and the easy version is wrong. The field comment already states that null means no value is stored, distinct from zero. With a nullable int, the lifted operators make null plus one equal null. So if RaporWebBuAyLoginSayisi is null, writing RaporWebBuAyLoginSayisi++ or RaporWebBuAyLoginSayisi += 1 leaves it null. The setter sees null compared with null, decides nothing changed, and the login is lost without any error. A caller has to remember to write the null-coalescing form every time.

The month rollover has a similar ordering trap. Anyone who zeroes this month's count before copying it into the previous month's column loses the figure. It is a two-line operation, but it belongs next to the columns it touches, not spread across whatever code runs at a month boundary.

I want two public methods on the entity. RecordRaporWebLogin takes the last login text, the product and the device. It adds one to this month's count, taking null as zero, and stores each non-null argument in its column. A null argument leaves that column unchanged, so a caller that only knows the timestamp does not wipe the product or device. StartNewRaporWebMonth copies this month's count into RaporWebOncekiAyLoginSayisi and sets RaporWebBuAyLoginSayisi to zero. Both methods assign through the public properties rather than the backing fields. That way the Changing and Changed hooks, both notifications and the data context's change tracking all behave exactly as if the caller had set the columns one by one.

The code suggests another option: typed DateTime accessors over RaporWebSonLoginTarihi, so the method could stamp the current time itself. I am deliberately not doing that. The header comment says the date-named values are kept as plain strings with no parsing or validation, and nothing in the class tells me what text format the existing rows hold. If I picked a format, I would be changing what gets stored in a column other systems may read. So the method takes the login text from the caller and stores it verbatim. The caller, which already writes that column today, keeps control of its format. The same reasoning applies to product and device. I do not check their length against VarChar(50), which keeps these columns consistent with how every other string setter here behaves.

I am also not adding a read-only total or any other unmapped computed property. A LINQ query that touched one would fail to translate, and nobody has asked for it. The two methods are the whole feature.

For overflow, I compute the current count as the field value or zero. The increment happens only while that number is below int.MaxValue. In the default unchecked context, adding one to int.MaxValue would wrap to int.MinValue and store a negative login count, so saturating is the safer choice for a counter. In practice the limit is never reached, but a negative count would be worse than a capped one.

For the rollover, I copy this month's count first and then reset it, which avoids the ordering trap. If this month's count is null, the previous month's count becomes null too. That follows the stated meaning of null: nothing was recorded, and I should not turn it into a zero that claims the month was measured. After the reset this month's count is a real zero, because the new month is known to have had no logins yet. Calling the method twice in a row leaves both counters at zero. That is the honest result of two month boundaries with no logins between them. The method does not look at dates to decide whether a month has really ended. Deciding when a month ends stays with the caller, because the stored login text is never interpreted here.

To match the file's extensibility pattern, I am adding two partial hooks, OnRaporWebLoginRecorded and OnRaporWebMonthStarted, called at the end of each method. Like the existing hooks, they compile away when no other part of the partial class implements them. They give a custom part of the class a place to react to a whole login or rollover, instead of reconstructing it from individual column changes.

Some examples. Take a row with RaporWebBuAyLoginSayisi null. Today, RaporWebBuAyLoginSayisi++ leaves it null and raises no notification. With the change, RecordRaporWebLogin("x", null, null) sets the count to 1 through the setter. That raises PropertyChanging and PropertyChanged("RaporWebBuAyLoginSayisi"), then sets RaporWebSonLoginTarihi to "x", with product and device untouched. Now take a row with this month at 7 and the previous month at 3. StartNewRaporWebMonth leaves the previous month at 7 and this month at 0. A row at int.MaxValue stays at int.MaxValue after a recorded login, while the login text is still stored.

Existing callers are unaffected. No property, attribute, field or event changes shape. The data context keeps getting its UserExtraInfos table from GetTable<UserExtraInfo>(). A test that builds the entity with an object initializer setting ComputerName still compiles and reads back the same value. The new members carry no mapping attributes, so the table mapping stays the same.

The comments need to follow the new behaviour. The header gains a sentence saying the login columns can be updated together, and that the login text is still stored as given. The nullable-counts field comment says the increment helper reads null as zero. RaporWebSonLoginTarihi, RaporWebBuAyLoginSayisi and RaporWebOncekiAyLoginSayisi each get a note on which method writes them. None of the existing statements become false: the strings are still unparsed, and the setters' comparison semantics are unchanged.

A test should pin down the cases that matter. Recording a login on a null count gives 1, and on 4 gives 5. Null arguments leave the product, device and login text as they were. Non-null arguments are stored exactly. Rolling over moves 7 into the previous month and resets this month to 0. Rolling over a null count leaves the previous month null. A PropertyChanged handler should see RaporWebBuAyLoginSayisi named on each recorded login, which proves the setters and not the fields are used. A count already at int.MaxValue should stay at int.MaxValue.

@@ -5,7 +5,10 @@
  * PropertyChanged and the Changed hook, in that order. The Users EntitySet is wired to
  * attach_Users and detach_Users, so adding or removing a User sets or clears that User's
  * UserExtraInfo reference and keeps both sides of the link in step. Several date-named and contact
- * values are kept as plain strings, with no parsing or validation.
+ * values are kept as plain strings, with no parsing or validation. RecordRaporWebLogin and
+ * StartNewRaporWebMonth update the Rapor Web login columns together through the same setters, so
+ * notifications and change tracking behave as if each column were set by hand; the login text is
+ * stored exactly as the caller passes it.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,8 @@
 		
 		/// <summary>
 		/// Nullable counts: null means no value is stored, which is distinct from zero.
+		/// RecordRaporWebLogin reads a null this-month count as zero before adding one, since the
+		/// lifted ++ on a null count would leave it null.
 		/// </summary>
 		private System.Nullable<int> _RaporWebBuAyLoginSayisi;
 		
@@ -97,6 +102,8 @@
     partial void OnRaporWebBuAyLoginSayisiChanged();
     partial void OnRaporWebOncekiAyLoginSayisiChanging(System.Nullable<int> value);
     partial void OnRaporWebOncekiAyLoginSayisiChanged();
+    partial void OnRaporWebLoginRecorded();
+    partial void OnRaporWebMonthStarted();
     partial void OnWebMesajKurumChanging(string value);
     partial void OnWebMesajKurumChanged();
     partial void OnWebMesajGrupChanging(string value);
@@ -271,6 +278,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Written verbatim by RecordRaporWebLogin when its login text argument is not null; the
+		/// caller keeps choosing the text format, which is never parsed here.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RaporWebSonLoginTarihi", DbType="VarChar(50)")]
 		public string RaporWebSonLoginTarihi
 		{
@@ -293,6 +304,8 @@
 
         /// <summary>
         /// Nullable int comparison: null to 0 counts as a change, and null to null does not.
+        /// RecordRaporWebLogin adds one here, and StartNewRaporWebMonth moves the value to
+        /// RaporWebOncekiAyLoginSayisi and resets it to zero.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RaporWebBuAyLoginSayisi", DbType = "Int")]
         public global::System.Nullable<int> RaporWebBuAyLoginSayisi
@@ -314,6 +327,9 @@
             }
         }
 
+        /// <summary>
+        /// Filled by StartNewRaporWebMonth from the this-month count, null included.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RaporWebOncekiAyLoginSayisi", DbType = "Int")]
         public global::System.Nullable<int> RaporWebOncekiAyLoginSayisi
         {
@@ -334,6 +350,49 @@
             }
         }
 
+        /// <summary>
+        /// Records one Rapor Web login on this row. RaporWebBuAyLoginSayisi goes up by one, with a
+        /// null count taken as zero, and stops at int.MaxValue instead of wrapping. Each non-null
+        /// argument is stored in RaporWebSonLoginTarihi, RaporWebUrun or RaporWebCihaz as given; a
+        /// null argument leaves that column as it is. The text is not parsed, formatted or length
+        /// checked, so the caller keeps the form the columns already hold. All values go through
+        /// the property setters, so the usual hooks and notifications run.
+        /// </summary>
+        public void RecordRaporWebLogin(string sonLoginTarihi, string urun, string cihaz)
+        {
+            int current = this._RaporWebBuAyLoginSayisi ?? 0;
+            if (current < int.MaxValue)
+            {
+                this.RaporWebBuAyLoginSayisi = current + 1;
+            }
+            if (sonLoginTarihi != null)
+            {
+                this.RaporWebSonLoginTarihi = sonLoginTarihi;
+            }
+            if (urun != null)
+            {
+                this.RaporWebUrun = urun;
+            }
+            if (cihaz != null)
+            {
+                this.RaporWebCihaz = cihaz;
+            }
+            this.OnRaporWebLoginRecorded();
+        }
+
+        /// <summary>
+        /// Closes the current month: this month's count moves to RaporWebOncekiAyLoginSayisi, and
+        /// RaporWebBuAyLoginSayisi starts again at zero. A null count for this month stays null
+        /// when moved, since no value was stored for it. No dates are checked; the caller decides
+        /// when a month has ended.
+        /// </summary>
+        public void StartNewRaporWebMonth()
+        {
+            this.RaporWebOncekiAyLoginSayisi = this._RaporWebBuAyLoginSayisi;
+            this.RaporWebBuAyLoginSayisi = 0;
+            this.OnRaporWebMonthStarted();
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WebMesajKurum", DbType="VarChar(70)")]
 		public string WebMesajKurum
 		{
